Saving and deleting calculations can leave the page lists and the XML calculations folder out of step. Saving a title that is already listed but is not a system calculation, such as "Custom", adds a second list entry instead of replacing the first. Deleting decides "remove everything" by comparing counts, so an equal-sized but different selection wipes every calculation and every file. An entry whose file never loads keeps the delete loop spinning forever. File deletions in the remove-all case are started but never awaited. Each saved title should have exactly one entry, and deleting should remove only what was asked for and always finish.

Three methods here keep the list of saved calculations in step with the XML files in the local XmlCalculations folder. IsCalculationValid is unrelated to that bookkeeping and I leave it alone. The problems are all in SaveCalculation and DeleteCalculations. Both decide what to drop from listOfCalculations, SelectedCalculations and the folder, and both make those decisions from shortcuts that do not always hold.

In SaveCalculation, the new Calculation is built from the text boxes. The method then checks whether the title is one of CalcUtils.getSystemCalculations(). Clean-up of the old copy happens only in the isSystemCalc branch: finding DuplicateCalc in listOfCalculations, deleting its file, removing it from the list, and removing the old copy from SelectedCalculations. A title that is not a system calculation never reaches that clean-up.

For most new titles this is harmless. On first save the title is added to SystemCalculations, so the next save of the same title lands in the system branch. "Custom" is different, because it is explicitly never added to SystemCalculations. Saving "Custom" twice goes like this. The first save inserts a LazyCalculation and loads it back into SelectedCalculations. The second save skips the clean-up, writes the file again under the same name, and inserts a second LazyCalculation for the same file. SelectedCalculations then probably ends up with two copies. The same would happen to any listed title that never made it into SystemCalculations.

My fix is to move the duplicate and selection clean-up out of the else branch so it runs for every title. The SystemCalculations swap, including the DefaultIndices exception, stays where it is. That logic really is specific to system titles, and the rule about which entry survives must not change. With the clean-up in the shared path, saving "Custom" a second time removes the old list entry and its file first. The reloaded copy then ends up as the only one.

There is a second weakness on the save side. The old file is fetched with GetFileAsync(TempNewCalc.Title) with no protection, so a listed entry whose file has already gone throws FileNotFoundException. By that point SystemCalculations has already been edited. Since the new file is written under exactly that name right afterwards, a missing old file is no reason to abort. I route the delete through a small static helper, DeleteCalculationFile, which returns false instead of throwing. If the file is locked rather than missing, SaveObjectToXmlAsync will probably fail too, and the existing throw new Exception() still reports it to the caller.

The duplicate lookup still compares x.CalculationAccess.Title. It can therefore only match entries whose title has been read. Loading every lazy entry on each save to catch unread duplicates would defeat the point of lazy loading, so I note that limit in a comment rather than work around it.

DeleteCalculations has the larger problems. Its "everything" branch fires when ToBeRemoved.Count == listOfCalculations.Count, and that branch clears both lists and deletes every file in the folder. Equal counts do not mean equal contents. Take listOfCalculations [A, B] and ToBeRemoved [A, A], for instance after a selection event added the same item twice. Today the counts are 2 and 2, so B and its file are wiped along with A. The same happens if ToBeRemoved holds a stale entry that is no longer listed. I replace the count test with a membership test: every listed calculation must be contained in ToBeRemoved. With that, [A, A] against [A, B] takes the one-by-one path. A is removed with its file, the repeated A finds nothing left to remove, and B survives.

An empty list is the one edge that needs care. All() over an empty listOfCalculations is true whatever ToBeRemoved holds. Today, with an empty list, the folder is emptied only when both counts are zero, and that behaviour is documented in the method's comment. To keep it, the membership test applies only when the list is non-empty. When the list is empty, removing everything still requires ToBeRemoved to be empty. If nothing is listed but stale entries are passed in, they go down the one-by-one path, each deleting only its own file. They do not wipe the folder. The event handler's existing call, with whatever list it builds, keeps the same shape and still returns with ToBeRemoved empty.

The second flaw is the infinite loop. An entry whose title is still null after NotLazyLoadValue stays in ToBeRemoved, and the while loop only exits when ToBeRemoved is empty. If the file for that entry can never be read, the method never returns. It is probably awaited from a UI event, so the page hangs. Take listOfCalculations [A, X] and ToBeRemoved [X], where X's file does not load. Today the counts are 2 and 1, so it is the one-by-one path, X stays, and the loop repeats forever. I add a pass limit, CalculationDeletePassLimit, set to 3. The one-by-one path counts down passesLeft after each pass and clears ToBeRemoved once it reaches zero. Entries that were never read stay listed, because without a title there is no file name to delete. The user can see they are still there, and the method ends after three passes. I also wrap NotLazyLoadValue in a try/catch. Otherwise one corrupt file would abort the deletion of every other selected entry, when it should count as "title still null".

Another option would be to drop unreadable entries from listOfCalculations anyway. That would hide a file that is still on disk and would come back on the next launch, so I keep them listed.

The third flaw is in the remove-all branch. It calls file.DeleteAsync() without awaiting it inside the Task.Run. The loop only starts the deletions, Updater(false) can fire while files still exist, and any failure is unobserved. I await each deletion, with a try/catch per file so that one locked file does not stop the rest. Listing failures are still swallowed as before. In the one-by-one path, the inline GetFileAsync and DeleteAsync pair is replaced by the same helper used on save, so both methods treat a missing file the same way.

Both methods also open the folder through CreateFolderAsync(...).AsTask().Result, which blocks the calling thread, and they spell "XmlCalculations" separately. Since this is exactly about both methods agreeing on one folder, I give the name a single constant, CalculationsFolderName, with the same value. I open the folder through an awaited static helper, GetCalculationsFolderAsync. The folder on disk, the file names (still the bare title) and the XML contents are unchanged, so existing saved calculations load and delete as before. Updater(true) after a save and Updater(false) after a full removal stay where they were. I also adjust the header and method comments that describe the count rule and the unbounded retry, since those would otherwise be false.

A test should pin down several things. Saving "Custom" twice leaves one list entry and one file. Saving when a listed system title's file is missing no longer throws. Deleting [A, A] from [A, B] keeps B and B's file. Deleting every listed entry still clears both lists, empties the folder and raises Updater(false). Deleting with both lists empty still empties the folder. Deleting an entry whose file cannot be loaded returns after the pass limit, with that entry still listed and ToBeRemoved empty.

@@ -4,8 +4,10 @@
  * in the local XmlCalculations folder, and deletes them again. The three methods share the page's
  * listOfCalculations and SelectedCalculations, and saving also edits CalcUtils.SystemCalculations.
  * IsCalculationValid drives the error block and the save button's enabled state. SaveCalculation
- * drops any older entry and file with the same title before writing the new one and calling
- * Updater(true); DeleteCalculations ends with Updater(false) only when everything is removed.
+ * drops any older entry and file with the same title, system title or not, before writing the
+ * new one and calling Updater(true); DeleteCalculations removes only what it is given, gives up
+ * on entries it cannot read after a fixed number of passes, and ends with Updater(false) only
+ * when everything is removed.
  */
 using SpectraSnap.Utils;
 using System;
@@ -32,6 +34,14 @@
 {
     public sealed partial class MainPage : Page
     {
+        // Folder in the local app data that holds one XML file per saved calculation, named by
+        // the calculation's title.
+        private const string CalculationsFolderName = "XmlCalculations";
+
+        // Passes DeleteCalculations makes over entries whose title cannot be read before it
+        // gives up on them.
+        private const int CalculationDeletePassLimit = 3;
+
         /// <summary>
         /// Returns true only when the equation passes the character screen and the test build's
         /// result holds no "Expected". For example "a+2" passes the screen, while "a+" (ends in
@@ -134,7 +144,7 @@
         {
             // The folder is created on first use and opened after that; DeleteCalculations uses
             // the same folder.
-            StorageFolder localFolder = ApplicationData.Current.LocalFolder.CreateFolderAsync("XmlCalculations", CreationCollisionOption.OpenIfExists).AsTask().Result;
+            StorageFolder localFolder = await GetCalculationsFolderAsync();
             bool isSystemCalc = false;
 
             Calculation TempNewCalc = new Calculation();
@@ -182,24 +192,28 @@
 
                     CalcUtils.SystemCalculations.Add(TempNewCalc);
                 }
-
-                LazyCalculation DuplicateCalc = listOfCalculations.Where(x => x.CalculationAccess.Title == TempNewCalc.Title).FirstOrDefault();
-                if (DuplicateCalc != null)
-                {
-                    // The file name is the bare title, matching the name passed to
-                    // SaveObjectToXmlAsync below.
-                    StorageFile sampleFile = await localFolder.GetFileAsync(TempNewCalc.Title);
-                    await sampleFile.DeleteAsync();
-                    listOfCalculations.Remove(DuplicateCalc);
-                }
-
-                // The old calculation is taken out of SelectedCalculations so the reloaded copy
-                // does not sit next to it.
-                Calculation selectedCalc = SelectedCalculations.Where(x => x.Title == TempNewCalc.Title).FirstOrDefault();
-                if (selectedCalc != null)
-                {
-                    SelectedCalculations.Remove(selectedCalc);
-                }
+            }
+
+            // An entry already listed under the same title is replaced rather than duplicated,
+            // whether or not the title belongs to a system calculation; "Custom", which never
+            // enters SystemCalculations, is handled the same way. Only entries whose title has
+            // been read can be matched here.
+            LazyCalculation DuplicateCalc = listOfCalculations.Where(x => x.CalculationAccess.Title == TempNewCalc.Title).FirstOrDefault();
+            if (DuplicateCalc != null)
+            {
+                // The file name is the bare title, matching the name passed to
+                // SaveObjectToXmlAsync below. A file that is already gone is no reason to stop,
+                // since the new one is written under the same name.
+                await DeleteCalculationFile(localFolder, TempNewCalc.Title);
+                listOfCalculations.Remove(DuplicateCalc);
+            }
+
+            // The old calculation is taken out of SelectedCalculations so the reloaded copy
+            // does not sit next to it.
+            Calculation selectedCalc = SelectedCalculations.Where(x => x.Title == TempNewCalc.Title).FirstOrDefault();
+            if (selectedCalc != null)
+            {
+                SelectedCalculations.Remove(selectedCalc);
             }
 
             // With an empty equation nothing is written, but the list changes made above still
@@ -232,20 +246,29 @@
 
         /// <summary>
         /// Repeats passes until ToBeRemoved is empty, either clearing everything at once or
-        /// removing entries one by one together with their files.
+        /// removing entries one by one together with their files. Entries whose title still
+        /// cannot be read after CalculationDeletePassLimit passes are given up on and stay listed.
         /// </summary>
         public async static Task DeleteCalculations(List<LazyCalculation> ToBeRemoved)
         {
-            StorageFolder localFolder = ApplicationData.Current.LocalFolder.CreateFolderAsync("XmlCalculations", CreationCollisionOption.OpenIfExists).AsTask().Result;
-
+            StorageFolder localFolder = await GetCalculationsFolderAsync();
+
+            // Passes left for entries whose title cannot be read yet.
+            int passesLeft = CalculationDeletePassLimit;
             bool passed = true;
 
             while (passed)
             {
-                // Equal counts are taken to mean that every calculation is removed: with 3 listed
-                // and 3 to remove, both lists and ToBeRemoved are cleared and every file in the
-                // folder is deleted. With both counts at zero the folder is still emptied.
-                if (ToBeRemoved.Count == listOfCalculations.Count)
+                // Everything counts as removed only when each listed calculation is among those
+                // to be removed; equal counts alone are not enough, since ToBeRemoved may hold
+                // repeats or entries that are no longer listed. Then both lists and ToBeRemoved
+                // are cleared and every file in the folder is deleted. With nothing listed and
+                // nothing to remove the folder is still emptied; stale entries passed while
+                // nothing is listed go one by one instead.
+                bool removesEverything = listOfCalculations.Count == 0
+                    ? ToBeRemoved.Count == 0
+                    : listOfCalculations.All(x => ToBeRemoved.Contains(x));
+                if (removesEverything)
                 {
                     if (listOfCalculations.Count != 0)
                     {
@@ -255,8 +278,10 @@
 
                         ToBeRemoved.Clear();
                     }
-                    // The file deletes run on the thread pool, and any exception from listing or
-                    // deleting is swallowed.
+                    // The file deletes run on the thread pool and each one is awaited, so the
+                    // folder is empty before Updater runs. A file that cannot be deleted is
+                    // skipped without stopping the rest, and an exception from listing is
+                    // swallowed.
                     await Task.Run(async () =>
                     {
                         try
@@ -264,7 +289,13 @@
                             var sampleFile = await localFolder.GetFilesAsync();
                             foreach (var file in sampleFile)
                             {
-                                file.DeleteAsync();
+                                try
+                                {
+                                    await file.DeleteAsync();
+                                }
+                                catch (Exception fileExc)
+                                {
+                                }
                             }
                         }
                         catch (Exception exc)
@@ -286,27 +317,37 @@
                         // fills it.
                         if (lc.CalculationAccess.Title == null)
                         {
-                            await lc.NotLazyLoadValue();
+                            // A file that cannot be read leaves the title null instead of
+                            // stopping the whole deletion.
+                            try
+                            {
+                                await lc.NotLazyLoadValue();
+                            }
+                            catch (Exception except)
+                            {
+                            }
                         }
 
                         // An entry whose title is still null after loading stays in ToBeRemoved,
-                        // so the outer loop comes back to it on the next pass.
+                        // so the outer loop comes back to it on the next pass, up to the pass
+                        // limit.
                         if (lc.CalculationAccess.Title != null)
                         {
                             SelectedCalculations.Remove(lc.CalculationAccess);
                             listOfCalculations.Remove(lc);
                             ToBeRemoved.Remove(lc);
-                            string fileTitle = lc.CalculationAccess.Title;
-                            try
-                            {
-                                var sampleFile = await localFolder.GetFileAsync(fileTitle);
-                                await sampleFile.DeleteAsync();
-                            }
-                            catch (Exception except)
-                            {
-                            }
+                            await DeleteCalculationFile(localFolder, lc.CalculationAccess.Title);
                         }
                     }
+
+                    // Entries still unread after the last allowed pass cannot be matched to a
+                    // file. They are given up on and stay listed, so the method cannot loop
+                    // forever on a file that never loads.
+                    passesLeft--;
+                    if (passesLeft <= 0)
+                    {
+                        ToBeRemoved.Clear();
+                    }
                 }
 
                 // The outer loop ends only once ToBeRemoved is empty.
@@ -316,5 +357,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the folder that holds the calculation XML files, creating it on first use.
+        /// SaveCalculation and DeleteCalculations both go through here.
+        /// </summary>
+        private static async Task<StorageFolder> GetCalculationsFolderAsync()
+        {
+            return await ApplicationData.Current.LocalFolder.CreateFolderAsync(CalculationsFolderName, CreationCollisionOption.OpenIfExists);
+        }
+
+        /// <summary>
+        /// Deletes the calculation file with the given bare title from the folder. Returns false
+        /// instead of throwing when there is no name, the file is missing or it cannot be
+        /// deleted.
+        /// </summary>
+        private static async Task<bool> DeleteCalculationFile(StorageFolder folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                StorageFile file = await folder.GetFileAsync(fileName);
+                await file.DeleteAsync();
+                return true;
+            }
+            catch (Exception except)
+            {
+                // A missing or locked file is left for the caller to judge.
+                return false;
+            }
+        }
     }
 }
